In the elf-chef deed, a run with no wilderness_easy answers shows the same text for two stars as for one, even when the player ate or cooked. The two-star text should then reflect eating, or failing that cooking, so the rating stays informative.

The two-star record takes its text from wilderness_easy_answercount alone. When that count is positive, the text comes from the deed_elfchef_score_1 keys; otherwise it is ObjectiveString, which is exactly what the one-star record always carries. Yet the summary at the top of the class says the deed also pays for cosyhome_food and elfcook_answercount. A run that earns its awards through those two gets a second star whose text says nothing beyond the first.

With wilderness_easy_answercount at 0, cosyhome_food at 3 and elfcook_answercount at 1, the present lines give ObjectiveString for both one and two stars. I want the two-star record to carry the eating text for a count of 3 instead. With wilderness_easy_answercount at 2 and cosyhome_food at 5, both the present and the new lines give the deed_elfchef_score_1 text for 2, because new food keeps first claim on the record.

I could simply let a zero through to the deed_elfchef_score_1 keys, but that would announce a count of nothing while ignoring what the player did achieve. Adding the three counts together would be worse, since they measure different things and one wording could not describe the sum. Taking the first positive count in a fixed order, new food, then eating, then chef, keeps each number next to its own wording. For the last two I use the deed_elfchef_reward keys, so no new localised text should be needed; how they read in the star rating is still worth checking in every language. The chef key serves as both singular and plural, so its wording does not vary with the count.

When all three counts are zero, ObjectiveString remains the right fallback, because there is nothing to report. The one-star and three-star records keep their texts, and the order of the records does not change. The summary comment has to follow, as it describes the middle record as a count of wilderness_easy answers only. A test should pin each count being positive alone, new food winning over the others, eating winning over chef, and the all-zero case.

@@ -1,8 +1,8 @@
 /*
  * Implements the elf-chef deed with no live listeners. GetResults turns cosyhome_food into a rep
  * award, and wilderness_easy_answercount and elfcook_answercount into multiplier awards, each only
- * when positive. The star records go from the plain objective text, to a count of wilderness_easy
- * answers, to a fixed localised text.
+ * when positive. The star records go from the plain objective text, to the first positive count
+ * among wilderness_easy, cosyhome_food and elfcook, to a fixed localised text.
  */
 using Fentafen.Reigns.Jalnenor.Combat;
 using System.Collections.Generic;
@@ -59,13 +59,18 @@
             List<RunRecordEntry> records = new List<RunRecordEntry>();
             
             int easyFoodTotal = GameModel.CurrentContext.GetCustomVarValue(CustomType.wilderness_easy_answercount);
-            // Zero easy answers fall back to ObjectiveString, so two stars then show the same text
-            // as one star.
-            string easyFoodRep = easyFoodTotal > 0 ? easyFoodTotal.GetTextForReward("deed_elfchef_score_1_sg", "deed_elfchef_score_1_pl") : ObjectiveString;
+            int eatenTotal = GameModel.CurrentContext.GetCustomVarValue(CustomType.cosyhome_food);
+            int cookTotal = GameModel.CurrentContext.GetCustomVarValue(CustomType.elfcook_answercount);
+            // The first positive count gives the two-star text: new food, then eating, then chef.
+            // Only when all three are zero do two stars show the same text as one star.
+            string twoStarText = easyFoodTotal > 0 ? easyFoodTotal.GetTextForReward("deed_elfchef_score_1_sg", "deed_elfchef_score_1_pl")
+                : eatenTotal > 0 ? eatenTotal.GetTextForReward("deed_elfchef_reward_eating_sg", "deed_elfchef_reward_eating_pl")
+                : cookTotal > 0 ? cookTotal.GetTextForReward("deed_elfchef_reward_chef", "deed_elfchef_reward_chef")
+                : ObjectiveString;
             string allFood = NameUtil.NameFromKeyword("deed_elfchef_score_2")[LocalisationUtil.CurrentLanguageIndex];
             // One star always shows ObjectiveString, whatever the counts.
             records.Add(new RunRecordEntry(RunRecordType.OneStar, ObjectiveString, 0, 0, 0, false, null, (int)this.type));
-            records.Add(new RunRecordEntry(RunRecordType.TwoStar, easyFoodRep, 0, 0, 0, false, null, (int)this.type));
+            records.Add(new RunRecordEntry(RunRecordType.TwoStar, twoStarText, 0, 0, 0, false, null, (int)this.type));
             records.Add(new RunRecordEntry(RunRecordType.ThreeStar, allFood, 0, 0, 0, false, null, (int)this.type));
 
             return records;
